Looking up a game state by its type, or asking for the list of main game states, only works once the factory's Awake has run. Before that, the type lookup throws KeyNotFoundException for any state not yet fetched individually, and the list throws over the waiting-for-bets state, although the single-state getters work at any time. Both calls should work whenever they are made, so callers need not depend on script startup order. List contents and order stay the same, types the factory does not manage still throw, and a state missing from the scene comes back as null.

The factory has two ways of answering. The single-state accessors check for their key, search the scene when it is absent, store the result and return it. GetStateByType does none of that: it is a bare indexer on statesDictionary. So whether a state can be had before Awake depends on which method the caller picks, not on whether the state is in the scene.

GetMainGameStates sits halfway between the two. It carries its own copy of the check and search for five keys, BUY_IN through RIVER, and then reads six. The sixth, WAITING_FOR_BETS, has no check, and the comment above the return admits that the indexer throws if Awake has not filled the entry. The documentation on WaitingForBets even describes calling it first as a way to make the list safe, which is an ordering rule that no caller should have to know.

Unity does not promise a useful order between the Awake methods of different components unless someone configures it, so a component that asks for states during its own startup can reach the factory first. GameSpeed takes its list from GetMainGameStates, and SideBetManager passes a side bet's stateToResolveOn to GetStateByType. When exactly those calls run still has to be checked, but neither should hinge on timing when the factory already knows how to find every state involved.

Take an empty dictionary and a call to GetStateByType with PlayerStateType.FLOP. Today the indexer finds no key and throws KeyNotFoundException, even if a FlopState is sitting in the scene. With the lookup routed to Flop(), the same call searches, stores what it finds under FLOP and returns it. If the entry is already there, the accessor skips the search and returns the stored object, so a call after Awake gets what it gets now.

GetMainGameStates on the same empty dictionary is slightly stranger. Today it performs five searches, stores five entries, and then throws while building the list, at the WAITING_FOR_BETS read. The caller gets nothing, yet the dictionary has been partly filled. If the list is built from BuyIn(), PostBuyIn(), Flop(), Turn(), River() and WaitingForBets(), the call returns six elements in the same order, and all six keys are present afterwards.

The smallest repair for the list would be a sixth copy of the check. I prefer to have the method call the accessors, because the missing case is a direct product of the copying: the checks and the reads are two separate sequences that have to agree, and they do not. With the accessors, each slot in the list brings its own search with it, so a slot without a fallback cannot come about by leaving a block out.

For the lookup by type, I map each PlayerStateType to its accessor with a switch. A second dictionary from type to search delegate would also work, but it would add another structure to keep in step with the existing one and would bypass methods that already do the job. A switch needs no setup, which matters here because the whole point is to answer before any setup has happened. It covers the eight types that Awake fills, including RESULTS and SIDE_BETS_RESULTS, which the main list does not contain.

A value outside those eight needs a deliberate answer. There is no component type to search for, and returning null would turn a wrong argument into something that looks like a state missing from the scene. So the default branch keeps the plain dictionary read, which throws KeyNotFoundException as it does today. If PlayerStateType has further members, or a caller casts an arbitrary number to it, the failure stays where it is and keeps its exception type.

The one result that needs care is null. A search that finds nothing stores null, and the key then counts as present, so the type is not searched for again. That rule now also applies to early calls through GetStateByType and to the last slot of the list. Where those calls used to throw before Awake, they can now return null if the component is not in the scene yet, and Awake's TryAdd will not replace that entry. The single-state accessors already behave this way, and I would rather have one rule than invent a different one for two methods.

This matters to a caller such as DealerSignalFinder, which calls GetType() directly on the result for POST_BUY_IN. An early call with the component present now succeeds, while an early call without it would fail on the null instead of inside the factory. Searching again for null entries would be a separate change in behaviour reaching into every accessor, so I leave it alone.

Several comments describe the old gap and would become false. The header says that GetStateByType and the WAITING_FOR_BETS slot lack the fallback, the summary on GetMainGameStates counts five of six, the summary on WaitingForBets recommends calling it first, and the one on GetStateByType says that there is no search. Each has to describe the shared route instead. Signatures and return types stay as they are, so existing calls compile unchanged.

A test should create the states in a scene and call the factory before its Awake has run, which probably means keeping its object inactive. It should ask for each of the eight types and compare the result with the matching accessor, then on a fresh factory request the main list first and check for six entries in the documented order. Two more cases are worth fixing: an unmanaged enum value still throws KeyNotFoundException, and a type whose component is absent returns null. Repeating a lookup after Awake should give the same object as before it, which shows that the early entry is kept.

@@ -3,8 +3,9 @@
  * FindFirstObjectByType. Awake fills all eight entries with TryAdd. Each accessor searches again
  * only when its key is absent and stores the result with Add, so calls made before Awake still get
  * an entry. A search that finds nothing stores null, and that key then counts as present, so the
- * type is never searched for again. Only GetStateByType and the WAITING_FOR_BETS slot of
- * GetMainGameStates read the dictionary without this fallback.
+ * type is never searched for again. GetStateByType and GetMainGameStates go through the accessors,
+ * so they share this fallback. Only a type outside the eight managed ones has no search, and
+ * asking for it throws KeyNotFoundException.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,47 +33,20 @@
     }
 
     /// <summary>
-    /// The refill checks below cover five of the six returned states, which avoids a missing-key
-    /// error if Awake has not run.
+    /// All six states come from their accessors, which search for an absent key, so this can be
+    /// called before Awake has run.
     /// </summary>
     public List<BaseGameState> GetMainGameStates()
     {
-        if (!statesDictionary.ContainsKey(PlayerStateType.BUY_IN))
-        {
-            statesDictionary.Add(PlayerStateType.BUY_IN, FindFirstObjectByType<BuyInState>());
-        }
-
-        if (!statesDictionary.ContainsKey(PlayerStateType.POST_BUY_IN))
-        {
-            statesDictionary.Add(PlayerStateType.POST_BUY_IN, FindFirstObjectByType<PostBuyInState>());
-        }
-
-        if (!statesDictionary.ContainsKey(PlayerStateType.FLOP))
-        {
-            statesDictionary.Add(PlayerStateType.FLOP, FindFirstObjectByType<FlopState>());
-        }
-
-        if (!statesDictionary.ContainsKey(PlayerStateType.TURN))
-        {
-            statesDictionary.Add(PlayerStateType.TURN, FindFirstObjectByType<TurnState>());
-        }
-
-        if (!statesDictionary.ContainsKey(PlayerStateType.RIVER))
-        {
-            statesDictionary.Add(PlayerStateType.RIVER, FindFirstObjectByType<RiverState>());
-        }
-
-        // WAITING_FOR_BETS is read without the refill check above, so it must already be present
-        // from Awake or this indexer throws KeyNotFoundException. The list order is buy-in, post
-        // buy-in, flop, turn, river, waiting for bets.
+        // The list order is buy-in, post buy-in, flop, turn, river, waiting for bets.
         return new List<BaseGameState>
         {
-            statesDictionary[PlayerStateType.BUY_IN],
-            statesDictionary[PlayerStateType.POST_BUY_IN],
-            statesDictionary[PlayerStateType.FLOP],
-            statesDictionary[PlayerStateType.TURN],
-            statesDictionary[PlayerStateType.RIVER],
-            statesDictionary[PlayerStateType.WAITING_FOR_BETS],
+            BuyIn(),
+            PostBuyIn(),
+            Flop(),
+            Turn(),
+            River(),
+            WaitingForBets(),
         };
     }
 
@@ -94,7 +68,8 @@
 
     /// <summary>
     /// Each single-state accessor below follows the same check, search on miss, then read pattern
-    /// for its own key.
+    /// for its own key. GetMainGameStates and GetStateByType call these accessors instead of reading
+    /// the dictionary, so they find a state the same way whichever method is called first.
     /// </summary>
     public BaseGameState PostBuyIn()
     {
@@ -167,8 +142,8 @@
     }
 
     /// <summary>
-    /// Calling this before GetMainGameStates ensures the WAITING_FOR_BETS key exists for that
-    /// method's unchecked read.
+    /// GetMainGameStates takes its last entry from here, so the WAITING_FOR_BETS key does not have
+    /// to exist before that method is called.
     /// </summary>
     public BaseGameState WaitingForBets()
     {
@@ -181,12 +156,34 @@
     }
 
     /// <summary>
-    /// There is no fallback search here, so a type not yet added by Awake or an accessor throws
+    /// Each managed type is passed to its accessor, so a state not yet added by Awake is searched
+    /// for on demand. The result is null when the scene holds no such state. Any other type throws
     /// KeyNotFoundException.
     /// </summary>
     public BaseGameState GetStateByType(PlayerStateType type)
     {
-        return statesDictionary[type];
+        switch (type)
+        {
+            case PlayerStateType.BUY_IN:
+                return BuyIn();
+            case PlayerStateType.POST_BUY_IN:
+                return PostBuyIn();
+            case PlayerStateType.FLOP:
+                return Flop();
+            case PlayerStateType.TURN:
+                return Turn();
+            case PlayerStateType.RIVER:
+                return River();
+            case PlayerStateType.RESULTS:
+                return Results();
+            case PlayerStateType.SIDE_BETS_RESULTS:
+                return SideBetsResults();
+            case PlayerStateType.WAITING_FOR_BETS:
+                return WaitingForBets();
+            default:
+                // No component belongs to any other type, so this read throws for it.
+                return statesDictionary[type];
+        }
     }
 
     /// <summary>
